The LLC row on the schedule K screen is shown or hidden only once, when the screen is built. If domestic_LLC_ind in pship_schB changes while the screen is open, Reset reloads the amounts but leaves the row as it was. When the row is hidden, the save button also keeps the position worked out for the taller group box, so it can end up past the bottom edge. Reset should follow the current flag in both directions, showing the editor with both of its labels, and the save button should stay in the lower right corner. If pship_schB has no row, the layout should stay as it is.

The decision about the LLC row sits inline in the constructor. It reads domestic_LLC_ind from pship_schB, and for the exact text "0" it hides txtca_gen_lp_LLC_568, lblLLC and lblLLCdoller, stores '0' in ca_gen_lp_LLC_568, deletes the matching scratchpad rows and sets gbxCA100Inputs to 723 by 1500. JALVOTIXResetScreen_ContextMenu only calls ClearInputScreen and LoadStoredValues, so it has no step that reads the flag again.

That makes Reset only half a reload. A user who changes the flag while this control is alive, and then resets, gets fresh amounts in a layout that answers the old flag. The row can stay hidden when an amount is now due, or stay on screen when it no longer applies. Whether the control normally outlives a change to pship_schB depends on how the hosting form keeps its screens, which I still have to check, but Reset is the natural place for the user to ask for the current state.

The second fault is in the order of the constructor's own steps. The save button's Location is computed from the width and height of the group box as they are at that moment, and the box is resized later, in the "0" branch. The comment above the code that adds the button says it is always displayed in the lower right corner, and the later resize breaks that promise unless the generated button happens to be anchored to the bottom.

Take a box that starts at 723 by 1530 and a button of 75 by 25. Today the button goes to X = 723 - 75 - 15 = 633 and Y = 1530 - 25 - 15 = 1490. With the flag at "0" the box then becomes 1500 high, so the button's bottom edge at 1515 lies outside it and the lower part is cut off. With the position computed again after the resize, Y becomes 1500 - 25 - 15 = 1460, and the same 15-pixel margin holds.

I move the flag check into one private method, ApplyLLCVisibility, which both the constructor and the reset handler call. Copying the block into the handler would be shorter to write, but it would leave two versions of a rule that also updates stored data. The position formula goes into PlaceSaveButton for the same reason, since it is now needed once when the button is created and again after each resize. The button is only a local variable today, so I keep a reference to it in mbtnSave.

Showing the row again needs something the present code never had to do. The else branch sets the editor and lblLLC visible but says nothing about lblLLCdoller, which is harmless while the check runs once on new controls. Once a row can be hidden and then shown, that label would stay missing. I therefore set all three controls from the same boolean. As a consequence, a flag other than "0" now also makes lblLLCdoller visible when the screen is first built, if it was created hidden.

The group box also has to grow back. The full size appears nowhere in these lines, only the reduced 723 by 1500, so I remember the current size in mszFullInputs immediately before shrinking and restore it when the row returns. Writing a second pair of fixed numbers would risk disagreeing with the size the box is created with.

The layout should move only when the state really changes. Without a guard, a second reset with the flag still at "0" would record 723 by 1500 as the full size, and the row could never get its space back. mblnLLCRowHidden holds the last applied state, and the method returns before touching sizes when the new state equals it. It starts as false, so a screen built with the flag at "1" keeps its original size, just as it does now.

In the reset handler the order matters. I put the check between ClearInputScreen and LoadStoredValues, so that when the row is hidden the '0' is already stored before the values are read, and the hidden editor should load that instead of an old amount. In the constructor the check stays where it is, because moving it ahead of other set-up steps is not needed for this. Resetting with the flag at "0" now removes the stored amount and its scratchpad detail, which is what building the screen with that flag already does.

The reading of the flag itself does not change. Only the first row counts, only the exact text "0" hides the row, and a DBNull gives an empty string and so shows it. With no row at all the method returns at once, and the layout stays in whatever state it had. That matches the constructor today, and on reset it seems better than guessing a state from missing data.

Two things need a look on a real screen. If the form is scaled after construction, the fixed 723 by 1500 is unscaled, and so is a size remembered during construction, so a later flip may not match the scaled controls exactly. The header comment also says the tab order is set last, and the button now has its final position before that happens, so it should still come at the end of the sequence. The hosting form creates the control with no arguments and asks it for GetSTHelpInfo, and neither of those is affected.

Tests should pin the transitions more than the single states. Starting with "1", changing the flag to "0" and resetting should hide all three controls, store '0', delete the scratchpad rows and leave the button 15 pixels from the right and bottom edges. Resetting twice at "0" and then once at "1" should bring back the three controls and the original size, which proves the guard works. An empty pship_schB should change neither visibility nor size.

@@ -5,7 +5,7 @@
  * and attaches focus, key, scratchpad and override handlers to each editor according to its exact
  * type. It also shows or hides the LLC amount from a pship_schB flag, and sets the tab order last,
  * once every control is in place. The reset menu item clears the screen and reloads it with the
- * same LoadStoredValues call the constructor uses.
+ * same LoadStoredValues call the constructor uses, after checking the LLC flag again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,9 @@
 
         #region variables
         DataTable dtResData;
+        UltraButton mbtnSave;                                       // Save button, kept so that it can be placed again after a resize
+        bool mblnLLCRowHidden;                                      // Holds whether the LLC row is hidden at present
+        System.Drawing.Size mszFullInputs;                          // Size of the group box before it was shrunk for the hidden LLC row
         bool blnErrFlag;                                            // Flag to set the error condition
         bool mblnErrFlag;                                           // Holds whether there is a check failure
         bool mblnisDropDownShowed;                                  // Implemented in State form events only then to be added in client
@@ -343,9 +346,10 @@
         private UltraMaskedEdit txtca_schK_lgcap_gain;
         private UltraMaskedEdit txtca_schK_shcap_gain;
         /// <summary>
-        /// This editor and its labels lblLLC and lblLLCdoller are shown or hidden by the
-        /// constructor from domestic_LLC_ind in pship_schB. When hidden, its stored column is set
-        /// to '0' and its scratchpad rows are deleted.
+        /// This editor and its labels lblLLC and lblLLCdoller are shown or hidden by
+        /// ApplyLLCVisibility, in the constructor and on reset, from domestic_LLC_ind in
+        /// pship_schB. When hidden, its stored column is set to '0' and its scratchpad rows are
+        /// deleted.
         /// </summary>
         private UltraMaskedEdit txtca_gen_lp_LLC_568;
         private Label lblLLC;
@@ -409,10 +413,8 @@
             //Adding control as now there is defined button always displayed lower right corner.
             this.gbxCA100Inputs.Controls.Add(saveButton);
             saveButton.Name = "cmdCA100SSave";
-            // Places the button 15 pixels in from the right and bottom edges of the group box as
-            // sized now. For example, a 723-wide box and a 75-wide button give X = 723 - 75 - 15 =
-            // 633.
-            saveButton.Location = new System.Drawing.Point(this.gbxCA100Inputs.Width - saveButton.Width - 15, this.gbxCA100Inputs.Height - saveButton.Height - 15);
+            mbtnSave = saveButton;
+            PlaceSaveButton();
             saveButton.TabIndex = this.txtca_schK_other_exp.TabIndex + 1;
             saveButton.Click += new System.EventHandler(this.cmdSave_Click);
 
@@ -500,37 +502,8 @@
             #endregion
             #endregion
 
-            // Only the first returned row is read. If no rows come back, the LLC controls keep the
-            // visibility set when the controls were created.
-            var wereTaxReturn = TalviRel.XMLFormConnect.XMLQuery("select domestic_LLC_ind from pship_schB");
-            if (wereTaxReturn.Rows.Count > 0)
-            {
-                // Only the exact text "0" hides the LLC field. Any other value, such as "1" or a
-                // DBNull, takes the else branch and shows it.
-                if (wereTaxReturn.Rows[0]["domestic_LLC_ind"].ToString() == "0")
-                {
-
-                    txtca_gen_lp_LLC_568.Visible = false;
-                    lblLLC.Visible = false;
-                    lblLLCdoller.Visible = false;
-                    // The stored amount is forced to '0' and its scratchpad detail is deleted
-                    // together, so nothing is kept for a field the user can no longer see.
-                    TalviRel.XMLFormConnect.XMLQuery("update ca_pship_sch_K set ca_gen_lp_LLC_568='0'");
-
-                    TalviRel.XMLFormConnect.XMLQuery("delete from ca_scratchpad_info where table_name='ca_pship_sch_K' and field_name='ca_gen_lp_LLC_568'");
-                    // Shrinks the group box to 723 by 1500 once the LLC row is hidden. The save
-                    // button keeps the location computed earlier from the box's previous size.
-                    this.gbxCA100Inputs.Size = new System.Drawing.Size(723, 1500);
-                }
-                else
-                {
-                    // lblLLCdoller is hidden only in the "0" branch and is not set visible here,
-                    // so in this branch it keeps the visibility set when the controls were
-                    // created.
-                    txtca_gen_lp_LLC_568.Visible = true;
-                    lblLLC.Visible = true;
-                }
-            }
+            // Shows or hides the LLC row and fits the group box and the save button to it.
+            ApplyLLCVisibility();
 
 
             //Attach the form event with close event
@@ -584,7 +557,65 @@
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             SelneViaFiledFormsList.ClearInputScreen(this);
+            // Runs before the load, so a hidden LLC editor is loaded with the '0' stored here.
+            ApplyLLCVisibility();
             LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Shows or hides the LLC row from domestic_LLC_ind in pship_schB. The group box and the
+        /// save button are changed only when the row goes from shown to hidden or back.
+        /// </summary>
+        private void ApplyLLCVisibility()
+        {
+            // Only the first returned row is read. If no rows come back, the layout stays as it is.
+            var wereTaxReturn = TalviRel.XMLFormConnect.XMLQuery("select domestic_LLC_ind from pship_schB");
+            if (wereTaxReturn.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Only the exact text "0" hides the LLC row. Any other value, such as "1" or a DBNull,
+            // shows it.
+            bool blnHideLLC = wereTaxReturn.Rows[0]["domestic_LLC_ind"].ToString() == "0";
+            txtca_gen_lp_LLC_568.Visible = !blnHideLLC;
+            lblLLC.Visible = !blnHideLLC;
+            lblLLCdoller.Visible = !blnHideLLC;
+
+            if (blnHideLLC)
+            {
+                // The stored amount is forced to '0' and its scratchpad detail is deleted
+                // together, so nothing is kept for a field the user can no longer see.
+                TalviRel.XMLFormConnect.XMLQuery("update ca_pship_sch_K set ca_gen_lp_LLC_568='0'");
+                TalviRel.XMLFormConnect.XMLQuery("delete from ca_scratchpad_info where table_name='ca_pship_sch_K' and field_name='ca_gen_lp_LLC_568'");
+            }
+
+            // Without this check a second reset would remember the shrunk size as the full one.
+            if (blnHideLLC == mblnLLCRowHidden)
+            {
+                return;
+            }
+
+            if (blnHideLLC)
+            {
+                mszFullInputs = this.gbxCA100Inputs.Size;
+                this.gbxCA100Inputs.Size = new System.Drawing.Size(723, 1500);
+            }
+            else
+            {
+                this.gbxCA100Inputs.Size = mszFullInputs;
+            }
+            mblnLLCRowHidden = blnHideLLC;
+            PlaceSaveButton();
+        }
+
+        /// <summary>
+        /// Places the save button 15 pixels in from the right and bottom edges of the group box as
+        /// sized now. For example, a 723-wide box and a 75-wide button give X = 723 - 75 - 15 = 633.
+        /// </summary>
+        private void PlaceSaveButton()
+        {
+            mbtnSave.Location = new System.Drawing.Point(this.gbxCA100Inputs.Width - mbtnSave.Width - 15, this.gbxCA100Inputs.Height - mbtnSave.Height - 15);
         }
 
         #endregion
